Converting a DbObject to bool only works when the wrapped value is a real boolean or fits the int conversion. A nonzero bigint such as 5000000000 throws OverflowException, a decimal 1.00 or 0.5 throws FormatException, and so does the text "true", although each has an obvious truth value. These should convert: zero in any numeric form is false, any other number is true, and the words true and false are understood in any letter case. NULL stays false, integers that convert today keep their answer, and NaN or unrelated text must still throw FormatException.

The bool conversion first checks whether the wrapped value is a bool and returns it directly. Everything else is cast to int and compared with zero. That borrows every restriction of the int conversion, though a truth test needs none of them: it only has to know whether the value is zero, not whether it fits in 32 bits or has a fractional part. The summary above the operator promises that any nonzero integer is true, and the present line does not keep that promise for integers wider than int.

The long 5000000000 shows it. The bool check fails, the cast to int has to read 5000000000, int cannot hold it, and the caller gets an OverflowException instead of true. A decimal 1.00 fails differently: its text keeps the two trailing digits, the int conversion does not take text with a decimal part, and a FormatException comes out. The class comment gives 2.5 as its own example of such text. The string "true" ends in the same exception, even though the very same value stored as a boolean passes straight through.

This matters because the wrapped type is chosen by the provider, not by the calling code. ExecuteScalar wraps whatever the command returns, and DbDataRow wraps the raw cell, so a count or sum used as a condition may probably arrive as a long or a decimal depending on the database. A condition that works against one column type and throws against another is a poor surprise in a class whose job is to hide that difference.

I could swap the int cast for a long cast, but that only moves the limit: a large ulong would still overflow, and decimals and words would still fail. Type checks for each numeric type would work for boxed numbers and do nothing for numbers held as text. The class comment describes conversion through the value's text, so I stay with that and give the bool conversion its own reader, ParseBool. It tries bool.TryParse first, then double.Parse, and compares the result with zero.

Double is the right intermediate here even though it cannot hold every long or decimal exactly. Exactness is irrelevant; what counts is that no nonzero integer or decimal collapses to zero, and the smallest decimal step is far above the smallest double. Parsing as decimal would be worse, since a very small double value could round to zero and turn into false. With the new lines 5000000000 becomes 5E9 and gives true, 0.5 and 1.00 give true, 0.00 gives false, and "False" gives false through the word check.

The number style needs care. The default style of double.Parse also accepts group separators, so under a culture that groups with a dot the text "0.5" could be read as 5. I pass NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. That covers the plain integer text that int parsing accepts, so those values keep their answers. It needs System.Globalization imported. The overload without a format provider follows the current culture, which is also what the value's ToString uses when it writes a boxed decimal.

NULL used to become false by way of the int conversion's zero, so it now needs an explicit check before ToString is called. NaN is the other special case: double parsing accepts it, and it compares as different from zero, so it would silently become true. I throw FormatException for it. Infinity is simply a nonzero number and counts as true. Words such as "yes" are neither booleans nor numbers, so double.Parse rejects them with FormatException.

The class comment and the operator's summary both have to describe the wider rule, because the summary currently sends readers to the int conversion. Tests should pin down 5000000000, a ulong above the long range, decimals 0.00, 0.5 and 1.00, the strings "0", "1", " 42 ", "true" and "FALSE", plus NULL as false. They should also expect FormatException for "yes" and NaN, and run a boxed decimal 0.5 under a culture with a decimal comma.

@@ -3,10 +3,13 @@
  * Each numeric conversion maps null to zero and otherwise parses the value's ToString text, so a
  * long 42 and the string "42" both give 42 through the int conversion. Text that does not parse as
  * the target type, such as 2.5 for int, throws FormatException, and parsing follows the current
- * culture. Equality counts a null reference and a wrapped NULL as equal, and otherwise compares
- * the wrapped values with object.Equals.
+ * culture. The bool conversion is wider than the int one: it also takes the words True and False,
+ * fractions and numbers beyond the int range, and only zero is false. Equality counts a null
+ * reference and a wrapped NULL as equal, and otherwise compares the wrapped values with
+ * object.Equals.
  */
 using System;
+using System.Globalization;
 
 namespace Eve.Data
 {
@@ -128,14 +131,19 @@
         }
 
         /// <summary>
-        /// A boolean value is returned as it is; anything else goes through the int conversion, so
-        /// NULL is false and any nonzero integer is true.
+        /// A boolean value is returned as it is and NULL is false. Anything else is read from its
+        /// text: the words True and False in any letter case, or a number, which is true unless it
+        /// is zero. Other text throws FormatException.
         /// </summary>
         public static implicit operator bool(DbObject v)
         {
             if (v.value is bool)
                 return (bool)v.value;
-            return ((int)v == 0) ? false : true;
+
+            if (v.value == null)
+                return false;
+
+            return ParseBool(v.value.ToString());
         }
 
         public static implicit operator DateTime(DbObject v)
@@ -147,6 +155,27 @@
                 return (DateTime)v.value;
             else
                 return DateTime.Parse(v.value.ToString());
+        }
+
+        /// <summary>
+        /// Reads text as a truth value for the bool conversion. Numbers follow the current culture
+        /// and may have a fraction or an exponent, but no group separators.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // Only zero or not matters here, so the digits a double drops from a large long or
+            // decimal do no harm; none of their nonzero values turns into zero.
+            double number = double.Parse(text, NumberStyles.Float);
+
+            // NaN differs from zero but is no truth value either.
+            if (double.IsNaN(number))
+                throw new FormatException("NaN cannot be converted to a boolean.");
+
+            return number != 0;
         }
 
         public DbObject(object val)
